Adding a child and its photo takes two saves today. The add operation for the Children table cannot store an image name, so callers must add the child, then call update with the same data plus the image name. That costs a second connection, query and write. If the second save fails, the child is left without its photo.

Add and update also each set every column in their own copy of the same code. A column changed in one can silently differ in the other.

Let a child be added with its image name in one save, keep the current add call working unchanged, and make add and update set their columns the same way.

Today AddChild opens the shared connection and loads only the schema of Children with FillSchema, so the table starts empty. It builds a new row, sets chi_uId to a fresh Guid and fills the other columns from its thirteen data arguments. A command builder then turns Update into a single insert. The comment on that block states the gap plainly: no image name is written there, because only UpdateChild sets chi_sImageName.

UpdateChild selects the row by chi_uId with a parameterized command, fills it, and either changes the row it found or builds a new one when createIfNoExists allows it. It then sets the same columns as AddChild, plus chi_sImageName, and calls Update. Take a caller who wants a new child with a photo. It calls AddChild and gets the id back through the out parameter, then calls UpdateChild with every field again and the image name. That means two opens of the connection, one extra select and two writes. If the second call fails, it returns 0 and writes its message to the console, and the child stays stored without an image name.

The second weakness is the column code. The fourteen assignments from chi_sNumber to chi_sRemark appear twice, once in each method, with the same DBNull handling for optional values. The same chi_sName concatenation appears in both as well. Only the AddChild copy carries the comments that explain that concatenation and the DBNull rule. Any new column, or a change in how a value is stored, has to be made in both places, and nothing keeps them in step.

I want one routine that fills every data column of a Children row, image name included. Both write paths should call it. The id stays with the callers, because only a newly built row needs it set. In UpdateChild a filled row already carries its id, and it is also the column the select filters on. That is why the routine takes the row and the fourteen data values and returns nothing.

For the image name on add, I keep the existing AddChild signature exactly as it is and make it delegate to a new overload. The new overload takes the same arguments plus imageName, placed before the out id. This follows UpdateChild, which also takes imageName right after remark and before the id. The first UpdateChild overload already delegates with a fixed extra argument, so an AddChild that passes null for the image name fits the style the file already uses.

I also considered letting AddChild call UpdateChild with a new Guid and createIfNoExists set to true, since that path already inserts. I reject it. It adds a select to every add, prints failures as an update error instead of an add error, and changes what the id out parameter holds on failure. Today, if the failure comes before the Guid is made, the id stays Guid.Empty, and I do not want to disturb that contract. Keeping each method's own connection, adapter, error message and finally block, and sharing only the row filling, changes nothing that a caller can observe apart from the new overload.

Here is what the present lines do with a thirteen-argument AddChild. The row never has chi_sImageName assigned. The table comes from FillSchema, so the column default is probably DBNull, and the generated insert stores NULL. Under the new lines the same call passes null as imageName. The shared routine turns that into DBNull.Value, so the insert stores NULL as before. The returned count, the id and the console message on error all stay the same.

Now a new example. The call is AddChild with number "A01", firstName "Ming", lastName "Li", imageName "li.jpg" and the other optional values null. The new lines store chi_sName "LiMing" and chi_sImageName "li.jpg", plus DBNull for address, father, mother, first foods, end of breastfeeding, remark and a null birthRank, all in one insert. The return is 1 and id holds the new Guid. Under the present lines the image name needs the second UpdateChild round trip described above.

In UpdateChild the only change is that the fifteen assignments become one call to the shared routine. It still runs after the found row or the new row is picked, and before the check that adds a new row to the table. Because the routine writes chi_sImageName from imageName just as the current line does, a null imageName on update still clears the stored image name. That behaviour stays, since changing it would change results the task does not ask about.

The routine keeps every detail of the current assignments. lastName and nickName are written as given, with no DBNull conversion. birthRank is written boxed when it has a value and as DBNull otherwise. chi_sName is lastName joined to firstName with no separator, or to an empty string when firstName is null. I move the explanatory comments into the routine, including the "Li" and "Ming" example, so that the rule is stated once where it lives. The AddChild comment that says only UpdateChild sets chi_sImageName becomes false and goes away with its block. The file header, which says add and update fill a row from the arguments, gets a short mention that they now do so through one routine that includes the image name.

The routine can be private and static. It touches only the DataRow it receives and needs nothing from SqlCeBaseDAL, and keeping it private means no other class can start relying on it. The new AddChild overload is public, because callers must reach it by name.

The constructor call I know of creates the class directly, and the field it is stored in is probably typed as IChildrenDAL. That interface probably declares only the existing AddChild signature, so code that holds the interface will not see the new overload until the interface declares it too. That still has to be checked, and it is a separate change outside this class. Everything that compiles against the class today still compiles. The thirteen-argument call binds to the unchanged signature, and the two overloads differ in arity, so there is no ambiguity, even when the caller passes null literals for the optional strings.

A test should add a child through the new overload with an image name and read it back with GetChildById. It should find chi_sImageName set and chi_sName equal to the last and first name joined together. A child added through the old overload should read back with chi_sImageName as DBNull and the same values in the other columns. UpdateChild should still write the same columns, both for an existing child and for a created one when createIfNoExists is true. It should still return 0 without writing when the child is missing and the flag is false.

@@ -2,8 +2,9 @@
  * Data access for the Children table in a SQL Server Compact database, built on the connection,
  * connection string and select helpers of SqlCeBaseDAL. Reads pass SQL text to SelectTable or
  * SelectScalarValue, and searches append a WHERE clause built by GrowthCurveHelper. Add and update
- * load the table schema into a DataTable, fill a row from the arguments and let a command builder
- * generate the write. Delete runs a parameterized command directly. Each write opens the shared
+ * load the table schema into a DataTable, fill a row from the arguments through one shared routine,
+ * so both store the same columns including the image name, and let a command builder generate the
+ * write. Delete runs a parameterized command directly. Each write opens the shared
  * connection, closes it in finally, writes any error to the console and returns the affected row
  * count, which stays 0 on failure.
  */
@@ -54,6 +55,15 @@
             DateTime birthDate, byte sex, byte? birthRank, string father, string mother, string firstFoods,
             string endBreastfeeding, string remark, out Guid id)
         {
+            // This overload passes no image name, so chi_sImageName is stored as DBNull.
+            return AddChild(number, firstName, lastName, nickName, address, birthDate, sex, birthRank, father, mother,
+                firstFoods, endBreastfeeding, remark, null, out id);
+        }
+
+        public int AddChild(string number, string firstName, string lastName, string nickName, string address,
+            DateTime birthDate, byte sex, byte? birthRank, string father, string mother, string firstFoods,
+            string endBreastfeeding, string remark, string imageName, out Guid id)
+        {
             // Callers should check the returned count. The id is Guid.Empty if a failure comes
             // before a new id is made, but holds an unsaved id if the failure comes after.
             id = Guid.Empty;
@@ -81,25 +91,8 @@
 
                 DataRow row = table.NewRow();
                 row["chi_uId"] = id;
-                // Null optional arguments are stored as DBNull, while lastName and nickName are
-                // written as given. No image name is written here, because only UpdateChild sets
-                // chi_sImageName.
-                row["chi_sNumber"] = number != null ? number : (object)DBNull.Value;
-                row["chi_sFirstName"] = firstName != null ? firstName : (object)DBNull.Value;
-                row["chi_sLastName"] = lastName;
-                // The full name joins the last and first name with no separator. For example, last
-                // "Li" and first "Ming" give "LiMing", and a null first name gives "Li".
-                row["chi_sName"] = lastName + (firstName != null ? firstName : "");
-                row["chi_sNickName"] = nickName;
-                row["chi_sAddress"] = address != null ? address : (object)DBNull.Value;
-                row["chi_dBirthDate"] = birthDate;
-                row["chi_iSex"] = sex;
-                row["chi_iBirthRank"] = birthRank != null ? birthRank : (object)DBNull.Value;
-                row["chi_sFather"] = father != null ? father : (object)DBNull.Value;
-                row["chi_sMother"] = mother != null ? mother : (object)DBNull.Value;
-                row["chi_sFirstFoods"] = firstFoods != null ? firstFoods : (object)DBNull.Value;
-                row["chi_sEndBreastfeeding"] = endBreastfeeding != null ? endBreastfeeding : (object)DBNull.Value;
-                row["chi_sRemark"] = remark != null ? remark : (object)DBNull.Value;
+                FillChildRow(row, number, firstName, lastName, nickName, address, birthDate, sex, birthRank,
+                    father, mother, firstFoods, endBreastfeeding, remark, imageName);
 
                 table.Rows.Add(row);
                 rows = daChildren.Update(table);
@@ -167,21 +160,8 @@
                     row = table.NewRow();
                     row["chi_uId"] = id;
                 }
-                row["chi_sNumber"] = number != null ? number : (object)DBNull.Value;
-                row["chi_sFirstName"] = firstName != null ? firstName : (object)DBNull.Value;
-                row["chi_sLastName"] = lastName;
-                row["chi_sName"] = lastName + (firstName != null ? firstName : "");
-                row["chi_sNickName"] = nickName;
-                row["chi_sAddress"] = address != null ? address : (object)DBNull.Value;
-                row["chi_dBirthDate"] = birthDate;
-                row["chi_iSex"] = sex;
-                row["chi_iBirthRank"] = birthRank != null ? birthRank : (object)DBNull.Value;
-                row["chi_sFather"] = father != null ? father : (object)DBNull.Value;
-                row["chi_sMother"] = mother != null ? mother : (object)DBNull.Value;
-                row["chi_sFirstFoods"] = firstFoods != null ? firstFoods : (object)DBNull.Value;
-                row["chi_sEndBreastfeeding"] = endBreastfeeding != null ? endBreastfeeding : (object)DBNull.Value;
-                row["chi_sRemark"] = remark != null ? remark : (object)DBNull.Value;
-                row["chi_sImageName"] = imageName != null ? imageName : (object)DBNull.Value;
+                FillChildRow(row, number, firstName, lastName, nickName, address, birthDate, sex, birthRank,
+                    father, mother, firstFoods, endBreastfeeding, remark, imageName);
                 // Only a newly built row needs adding, because a filled row is already in the
                 // table.
                 if (table.Rows.Count == 0)
@@ -235,5 +215,32 @@
             // Returns the count of rows with this id, so 0 means the child does not exist.
             return (int)SelectScalarValue(sql);
         }
+
+        // Fills every data column of a Children row, so that add and update store the same columns in the
+        // same way. The id column is left to the caller, because only a newly built row needs it set.
+        private static void FillChildRow(DataRow row, string number, string firstName, string lastName, string nickName,
+            string address, DateTime birthDate, byte sex, byte? birthRank, string father, string mother,
+            string firstFoods, string endBreastfeeding, string remark, string imageName)
+        {
+            // Null optional arguments are stored as DBNull, while lastName and nickName are
+            // written as given.
+            row["chi_sNumber"] = number != null ? number : (object)DBNull.Value;
+            row["chi_sFirstName"] = firstName != null ? firstName : (object)DBNull.Value;
+            row["chi_sLastName"] = lastName;
+            // The full name joins the last and first name with no separator. For example, last
+            // "Li" and first "Ming" give "LiMing", and a null first name gives "Li".
+            row["chi_sName"] = lastName + (firstName != null ? firstName : "");
+            row["chi_sNickName"] = nickName;
+            row["chi_sAddress"] = address != null ? address : (object)DBNull.Value;
+            row["chi_dBirthDate"] = birthDate;
+            row["chi_iSex"] = sex;
+            row["chi_iBirthRank"] = birthRank != null ? birthRank : (object)DBNull.Value;
+            row["chi_sFather"] = father != null ? father : (object)DBNull.Value;
+            row["chi_sMother"] = mother != null ? mother : (object)DBNull.Value;
+            row["chi_sFirstFoods"] = firstFoods != null ? firstFoods : (object)DBNull.Value;
+            row["chi_sEndBreastfeeding"] = endBreastfeeding != null ? endBreastfeeding : (object)DBNull.Value;
+            row["chi_sRemark"] = remark != null ? remark : (object)DBNull.Value;
+            row["chi_sImageName"] = imageName != null ? imageName : (object)DBNull.Value;
+        }
     }
 }
